A watermark's size can only be given in percent of the control, so a logo stretches and changes proportions whenever the control is resized. Let users choose to give the width and height in pixels instead, so that a picture keeps its size at any control size. The position should stay in percent, but with a pixel size it should place the watermark within the space left over: 0 touches the left or top edge, 50 centres it, 100 touches the right or bottom edge. Percent sizes stay the default, existing watermarks look the same, and previously saved charts still load.

Today the whole rectangle comes from one expression in the drawing method: each of the four numbers in m_Bounds is multiplied by the surface width or height and divided by 100. The summary on Bounds says the same, in percent of the control's width and height. That suits a tinted band or a full background, but it does not suit a picture, because the width and the height follow two independent dimensions.

A concrete case shows it. With bounds of 90, 90, 10, 10 on an 800 by 600 surface, the present lines give a rectangle at 720, 540 that is 80 wide and 60 high. Narrow the surface to 400 by 600 and the same bounds give 360, 540 with 40 by 60. A logo that is wider than tall becomes taller than wide just because someone dragged a window edge. The only remedy for a caller is to recompute Bounds on every resize.

So the need is a size that does not depend on the surface. The smallest useful step is a unit for the width and height, with percent as the default and pixels as the alternative. I make it an enum, WatermarkSizeUnit, exposed through a SizeUnit property, because a boolean called something like fixed size would leave the reader guessing which unit the fixed number is in.

I considered putting all four numbers in pixels. That is simpler to describe, but it only helps in the top left corner. A logo belongs in the bottom right at least as often, and there a pixel offset from the left edge would again have to be recomputed on each resize. Keeping the position in percent avoids that, provided the percentage means something sensible when the size is fixed.

Taking X as a percentage of the full width would not be sensible. At 100 the watermark would start exactly at the right edge and be outside the surface, and the value that makes it flush would depend on the control's width. I therefore measure the position against the space left over, the surface width minus the watermark width, and likewise for the height. Then 0 is flush left, 50 is centred and 100 is flush right, without a separate alignment setting. Since this differs from percent mode, the summary of Bounds and that of the enum value both have to say so.

Take bounds of 100, 100, 120, 40 on an 800 by 600 surface. The present lines give a rectangle at 800, 600 measuring 960 by 240, entirely past the corner. With pixels selected, the new lines give (800 - 120) * 100 / 100 = 680 and (600 - 40) * 100 / 100 = 560, with a size of 120 by 40, sitting exactly in the corner. On a 400 by 300 surface the same settings give 280, 260 and still 120 by 40.

A surface smaller than the watermark makes the space left over negative. I leave that unclamped on purpose: at 100 the right edge stays flush and the left side runs off, at 0 the left edge stays flush, and at 50 the overhang is equal on both sides. That is what one would want from each setting. Percent bounds can already reach beyond the surface, for instance 90 plus 20, so a rectangle that overhangs is nothing new for the drawing code.

The calculation goes into a small private method that takes the surface size and returns the rectangle. Its percent branch keeps the existing arithmetic in the same order, so existing watermarks get the same floats. The size is already chosen for whichever device is in use before the rectangle is computed, so one call there serves both the GL and the GDI path and they cannot drift apart.

Saved data needs care. The class is marked Serializable, and with the runtime's binary formatter a new field that is absent from an older stream normally makes loading fail. I mark the field OptionalField, which needs System.Runtime.Serialization. Initialisers do not run on that route, so the field comes back as zero, and for that reason Percent has to be the first enum value, written explicitly as 0. If charts are also persisted by some code of the product's own, that still has to be checked.

Callers only build a Watermark, set Bounds, FillEffect and AlwaysOnTop, and none of those members changes. A new watermark starts with percent, so the tests that place one at 90, 90, 10, 10 get the rectangle they get today. Switching a fresh watermark to pixels without touching Bounds gives a 100 by 100 square at the top left, from the default bounds, which is reasonable. The collection editor probably needs its own control for the unit later; until then the setting is available from code.

Tests should pin the pixel mode at two surface sizes with the position at 100, checking that the coloured area keeps its size and touches the corner both times, plus one centred case. A further one should confirm that a default watermark still scales with the surface. A load test with a stream saved before the field existed would guard the attribute and the zero value. One limit to remember is that pixels here are those of the surface being drawn, so a larger export shows a relatively smaller logo.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Graphics2D;
@@ -8,6 +9,22 @@
 
 namespace Xceed.Chart.Standard
 {
+  /// <summary>
+  /// Unit of the width and height in the bounds of a watermark.
+  /// </summary>
+  public enum WatermarkSizeUnit
+  {
+    /// <summary>
+    /// The size is in percent of the control's size, and the watermark stretches with the control.
+    /// </summary>
+    Percent = 0,
+
+    /// <summary>
+    /// The size is in pixels, and the position is in percent of the space that the watermark leaves free.
+    /// </summary>
+    Pixels = 1
+  }
+
   /// <summary>
   /// An image or fill drawn over an area of the control, behind or in front of the charts.
   /// </summary>
@@ -20,6 +37,10 @@
     internal FillEffect m_FillEffect = new FillEffect( Color.Transparent );
     internal RectangleF m_Bounds = new RectangleF( 0, 0, 100, 100 );
     internal bool m_bAlwaysOnTop;
+
+    // Optional, so that watermarks saved without it still load. They get the zero value, Percent.
+    [OptionalField]
+    internal WatermarkSizeUnit m_SizeUnit = WatermarkSizeUnit.Percent;
 
     #endregion
 
@@ -34,7 +55,9 @@
     }
 
     /// <summary>
-    /// Area covered, in percent of the control's width and height.
+    /// Area covered, in percent of the control's width and height. When SizeUnit is Pixels,
+    /// the width and height are in pixels, and the position is in percent of the space left
+    /// over: 0 touches the left or top edge, 50 centers, 100 touches the right or bottom edge.
     /// </summary>
     public RectangleF Bounds
     {
@@ -49,6 +72,16 @@
     {
       get { return m_bAlwaysOnTop; }
       set { m_bAlwaysOnTop = value; }
+    }
+
+    /// <summary>
+    /// Unit of the width and height in Bounds. Percent by default; use Pixels to keep
+    /// a picture at the same size when the control is resized.
+    /// </summary>
+    public WatermarkSizeUnit SizeUnit
+    {
+      get { return m_SizeUnit; }
+      set { m_SizeUnit = value; }
     }
 
     #endregion
@@ -69,8 +102,7 @@
       }
 
       Size size = ( deviceGL != null ) ? deviceGL.CameraSurfaceDimensions : deviceGDI.CameraSurfaceDimensions;
-      RectangleF rect = new RectangleF( size.Width * m_Bounds.X / 100, size.Height * m_Bounds.Y / 100,
-        size.Width * m_Bounds.Width / 100, size.Height * m_Bounds.Height / 100 );
+      RectangleF rect = GetSurfaceRectangle( size );
 
       if( deviceGL != null )
       {
@@ -86,6 +118,26 @@
     }
 
     /// <summary>
+    /// Returns the area covered on a surface of the given size, in pixels.
+    /// </summary>
+    private RectangleF GetSurfaceRectangle( Size size )
+    {
+      if( m_SizeUnit == WatermarkSizeUnit.Pixels )
+      {
+        // The free space is negative on a surface smaller than the watermark, which then
+        // overhangs the edges opposite to the ones it is aligned to.
+        float freeWidth = size.Width - m_Bounds.Width;
+        float freeHeight = size.Height - m_Bounds.Height;
+
+        return new RectangleF( freeWidth * m_Bounds.X / 100, freeHeight * m_Bounds.Y / 100,
+          m_Bounds.Width, m_Bounds.Height );
+      }
+
+      return new RectangleF( size.Width * m_Bounds.X / 100, size.Height * m_Bounds.Y / 100,
+        size.Width * m_Bounds.Width / 100, size.Height * m_Bounds.Height / 100 );
+    }
+
+    /// <summary>
     /// Returns a deep copy of the watermark.
     /// </summary>
     public object Clone()
